The tracking header holder hides its proof of delivery thumbnail only when it is created, so a recycled row can carry one result's picture into the next. Add a ShowProofOfDelivery call that takes the current result's picture, or null for none, and leaves the thumbnail correct either way.

The constructor sets iv_proof_of_delivery to Gone once, and the comment above that line already admits the consequence: after a bind makes the thumbnail visible, a recycled holder keeps it visible unless the next bind hides it. The view is exposed as it is, so each bind has to remember two separate things, the picture and the visibility, and it has to remember them for results that have no proof as well as for those that do.

I want the holder to own that pairing. A public method taking a Bitmap sets the image and derives the visibility from whether there is a picture. I could instead hide the thumbnail whenever the holder is recycled, but that would need a hook outside the constructor and would still leave showing and hiding in different places. A Bitmap parameter suits the program, since the adapter already puts the sender logo on its view through SetImageBitmap. It needs the Android.Graphics import. The constructor's default stays, so a holder that never receives the call still starts hidden.

Take one holder bound to a result with a picture and then to one without. Today, if the first bind sets Visible and the second does nothing, the thumbnail stays Visible with the first picture. With the method, passing the bitmap gives Visible, and passing null for the second result gives Gone and replaces the old picture with an empty one. Replacing it matters because otherwise a later change of visibility alone could bring back a picture belonging to another item.

The method does not touch click handlers; the adapter manages its own subscription on this view. Existing code keeps compiling and behaving as it does, and the adapter's bind probably needs to adopt the call separately to benefit. A test should pin down the sequence of bitmap, null, then another bitmap on the same holder, checking visibility after each step, and that a fresh holder is Gone.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -90,11 +91,26 @@
             relative_layout_alias.Enabled = isAliasVisible;
             // Every new holder starts with the thumbnail Gone; if a bind makes it visible, a
             // recycled holder keeps it visible for the next result unless that bind hides it
-            // again.
+            // again, which ShowProofOfDelivery does when the result has no picture.
             iv_proof_of_delivery.Visibility = ViewStates.Gone;
             // Here the click is attached to the whole itemView, unlike the other holders, which
             // attach it to an inner root layout; a null handler makes the tap do nothing.
             itemView.Click += (sender, e) => hideKeyboardHandler?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Shows the proof of delivery thumbnail of the result being bound, or hides it when that
+        /// result has none. The previous picture is replaced in both cases, so a recycled holder
+        /// does not carry it over to the next result. Click handlers on the thumbnail are left
+        /// as they are.
+        /// </summary>
+        /// <param name="thumbnail">The picture to show, or null when the result has none.</param>
+        public void ShowProofOfDelivery(Bitmap thumbnail)
+        {
+            // Set even when null, so that making the view visible later cannot bring back the
+            // picture of another item.
+            iv_proof_of_delivery.SetImageBitmap(thumbnail);
+            iv_proof_of_delivery.Visibility = thumbnail == null ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
